While clocked in for travel time, the screen only shows when the last punch happened, such as "Today 08:00 AM". Users who want to know how long they have been travelling have to work it out from that time and the clock.

The last punch label should also show the time elapsed since that punch, in hours and minutes, for as long as the user is clocked in. It should keep up with the on-screen clock, which moves once a minute. When the user is clocked out, or there is no last punch, the label should stay as it is today.

Today `LoadData` turns `Info.LastPunchMls1970` into a UTC `DateTime`. It builds a string such as "Today 08:00 AM" by comparing that stamp with the server's `TimeMls1970`, then posts "lastPunchLabel: …" to `lblLastPunch` once. After that, nothing touches the label. The timer set up in `TimeUpdater` advances the captured `baseTime` by the real time elapsed on every tick and refreshes the date, time and AM/PM labels, but not this one. The screen therefore already has a running clock on the server's timeline. It simply never relates that clock to the last punch.

The fix is to keep three values in fields instead of letting them die inside the `LoadData` branch: the text of the last punch label, its UTC stamp, and whether the user was in at load time. A small helper, `GetLastPunchText(now)`, returns the stored text. When the user is in and `now` is not earlier than the stamp, it appends " (h:mm)". `LoadData` uses the helper with `baseDate`, the server time, for the first paint. The timer tick uses it with the advanced `baseTime` and posts the result to `lblLastPunch` next to the other labels. Both times live on the same UTC-kind, server-based timeline, so subtracting them is consistent. The device time zone and the device clock's skew do not enter into it.

I considered computing the elapsed time from `DateTime.UtcNow` instead. But the clock on screen is deliberately driven by server time, and a device whose clock is off would then show an elapsed time that disagrees with the clock beside it. Reusing `baseTime` keeps the two in agreement.

I also thought about adding a localised "elapsed" resource string. That would require a resource change outside this class. A bare "(2:15)" in parentheses needs no translation and reads naturally after a time of day, so it is enough here. Hours are printed as `(int)elapsed.TotalHours`, so a trip running past a day shows "(26:05)" rather than wrapping back to 2:05. Minutes are zero-padded.

For an example, take a last punch at 08:00 UTC and a server time of 10:15 with `IsIn` true. Today the label reads "lastPunchLabel: Today 08:00 AM". With the new code it reads "lastPunchLabel: Today 08:00 AM (2:15)". Roughly a minute later, the next tick moves `baseTime` to 10:16 and the label becomes "… (2:16)". With `IsIn` false the text is exactly what it is today, and ticks re-post that same text, so nothing visibly changes.

Edge cases come next. If `LastPunchMls1970` is 0, the stored text stays null and the tick skips the label entirely, just as the label is never written today. `LoadData` clears the stored text at its start, before the fetch. This matters when `Info` fails to load and the clock falls back to `DateTime.Now`: the tick then never measures a device-local time against a stale UTC stamp. The `now < lastPunchUtc` guard covers a server clock that lags the recorded punch, where a negative duration would otherwise print. After a punch, `SendPunchToServer` already calls `LoadData`, which probably flips `IsIn`. That stops the elapsed part when the user clocks out and restarts it from the new stamp when they clock in. I am assuming that when the user is in, the last punch is the clock-in. That is probably how the server reports it.

The tick runs on a thread pool thread while `LoadData` may be writing the fields. For that reason, I build the string in the tick before posting it, capturing the current `baseTime` value instead of the variable that keeps moving. The worst overlap is one tick reading new text with an old stamp, and a reload replaces that within the same call anyway, because `TimeUpdater` restarts the timer. The comment in `LoadData` about the label gains a note on the elapsed part, and the helper documents its format.

A test should pin down several things. It should check the formatting for an in-state at 2:15 and for a span over 24 hours. It should check that an out-state leaves the text untouched, and that a server time earlier than the stamp leaves it untouched too. It should also check that a failed load with a null `Info` stops the label from being rewritten by later ticks.

@@ -49,6 +49,14 @@
 		/// When the clock last ticked, used to correct each tick for timer drift.
 		/// </summary>
 		DateTime lastTime;
+
+        /// <summary>
+        /// Last punch label text, the UTC moment of that punch and whether the user was clocked
+        /// in when it loaded. While clocked in, the clock tick appends the time elapsed since then.
+        /// </summary>
+        string lastPunchText;
+        DateTime lastPunchUtc;
+        bool lastPunchIsIn;
 
         /// <summary>
         /// Set when the user picks a job. OnResume puts tempJob back into the freshly loaded Info
@@ -364,6 +372,9 @@
             try
             {
                 this.ShowLoading(true);
+                // Cleared first so a failed load never measures the device clock against an old
+                // server stamp.
+                this.lastPunchText = null;
                 this.Info = await Selmevik.WebClient.MelroRia.Client.GetClockInOutInitalInfoTravelTimeAsync();
 
                 if (this.Info != null)
@@ -403,9 +414,16 @@
                         // Times use the 12-hour hh:mm format with the AM or PM designator.
                         strDate += " " + lastPunchStamp.ToString("hh:mm tt");
 
+                        // While clocked in, the label also shows the time since this punch, which
+                        // the clock tick keeps current.
+                        this.lastPunchIsIn = this.Info.IsIn;
+                        this.lastPunchUtc = lastPunchStamp;
+                        this.lastPunchText = this.GetString(Resource.String.lastPunchLabel) + ": " + strDate;
+                        var lastPunchLabel = this.GetLastPunchText(baseDate);
+
                         this.lblLastPunch.Post(() =>
                         {
-                            lblLastPunch.Text = this.GetString(Resource.String.lastPunchLabel) + ": " + strDate;
+                            lblLastPunch.Text = lastPunchLabel;
                         });
                     }
 
@@ -446,6 +464,22 @@
         private void ShowExplainingMessage()
         {
             this.MyActivity.ShowMessageSnackbar(GetString(Resource.String.clockinginout_tap_explaining));
+        }
+
+        /// <summary>
+        /// Builds the last punch label. While clocked in, the time since that punch is added as
+        /// hours and minutes, measured against the shown clock; for example, a punch at 08:00 and
+        /// a clock at 10:15 give " (2:15)".
+        /// </summary>
+        private string GetLastPunchText(DateTime now)
+        {
+            if (!this.lastPunchIsIn || now < this.lastPunchUtc)
+            {
+                return this.lastPunchText;
+            }
+
+            var elapsed = now - this.lastPunchUtc;
+            return string.Format("{0} ({1}:{2:00})", this.lastPunchText, (int)elapsed.TotalHours, elapsed.Minutes);
         }
 
         void TimeUpdater(DateTime baseTime)
@@ -476,6 +510,9 @@
                 baseTime = baseTime.AddMilliseconds(ms);
                 this.lastTime = DateTime.Now;
 
+                // Built here so the post uses this tick's time, not a later value of baseTime.
+                var lastPunch = this.lastPunchText != null ? this.GetLastPunchText(baseTime) : null;
+
                 // Elapsed fires on a thread pool thread, so the label updates are sent to the UI
                 // thread.
                 this.MyActivity.RunOnUiThread(() =>
@@ -494,6 +531,14 @@
                     {
                         this.lblAMPM.Text = baseTime.ToString("tt");
                     });
+
+                    if (lastPunch != null)
+                    {
+                        this.lblLastPunch.Post(() =>
+                        {
+                            this.lblLastPunch.Text = lastPunch;
+                        });
+                    }
 
                 });
             };
